The growth-factors breakdown can show impossible numbers for weather control and terraforming. When a colony's habitability is not above its base (for example, capped at the maximum), the weather-control and terraforming lines show "+ NaN%" or a meaningless value. When habitability falls below base, the difference wraps around. When the listed factors add up to more habitability than the colony actually gained, their percentages add up to more than the real gain. These lines should always show finite, non-negative shares that never exceed the growth actually gained, so players can trust the breakdown.

In the growth breakdown, the additive factors come from one calculation on the largest race. `worldHab` is `colony.GetHabitability(largestRace)` cast to `uint`. `worldHabamt` is `worldHab - colony.GetBaseHabitability(largestRace)`, computed in unsigned arithmetic. `dGrowth` is the difference between the base growth rate at the current habitability and at the base habitability. Each functioning weather-control facility then shows `(dGrowth * level) / worldHabamt`, where `level` is its weather-control level plus one. Terraforming shows `(dGrowth * colony.Terraforming) / worldHabamt`.

That division has three distinct failure modes. The first is zero added habitability. A weather-control building or terraforming can be present while habitability equals base, probably because habitability is capped and the extra is clipped. Then `worldHabamt` is 0 and `dGrowth` is 0 too. A float 0 divided by an unsigned 0 gives NaN, and the line reads "+ NaN%". If `dGrowth` were ever non-zero with zero added habitability, the line would read "+ Infinity%" instead.

The second failure is habitability below base. The subtraction happens in `uint`, so it wraps to a value near four billion. Every share collapses to roughly zero, which hides the real situation instead of describing it. The `(uint)` cast on `GetHabitability` carries the same risk if that value can ever go negative. Even with signed arithmetic, a negative `worldHabamt` paired with a negative `dGrowth` makes the quotient positive. A facility would then appear to add growth while the colony actually lost it.

The third failure is the subtlest. The shares are taken against `worldHabamt`, but nothing guarantees that the listed factors add up to exactly that. If habitability is capped, the weather levels plus terraforming can claim more habitability than was actually gained.

Take `dGrowth` 0.03 with `worldHabamt` 3, one weather facility with `level` 2, and terraforming 3. Today that gives 0.02 and 0.03, shown as "+ 2.00%" and "+ 3.00%". Together they claim five points of growth when only three were gained.

I want one rule that covers all three cases. The denominator should be the larger of the habitability actually added and the habitability the listed factors claim. Whenever nothing was added, or nothing was gained, every share should be zero. This keeps the existing result whenever the listed factors account for no more than the added habitability, which is the normal case the current comment describes. It also guarantees that the shares never add up to more than `dGrowth`.

I also considered skipping the lines entirely when `worldHabamt` is zero. I prefer to keep them with "+ 0.00%". A player who built a weather-control station should still see it listed, with an honest zero, rather than have it vanish from the breakdown.

To know the claimed total before any line is built, I need a first pass over `colony.Facilities`. It sums the weather-control level plus one for every functioning facility whose type has weather control, using the same `f.FacilityType.Has` and `f.FacilityType.Level` calls the line-building loop already uses. That sum starts from `colony.Terraforming`. I keep it as a float, `listedHab`.

`Terraforming` converts implicitly to float. It cannot be a double, because the current `float dGaia = (dGrowth * colony.Terraforming) / worldHabamt` would not compile if it were. `worldHabamt` becomes a signed int built from the two habitability values cast to `int`, which removes the wraparound. The now-unneeded `worldHab` local goes away. `dGrowth` keeps its current formula.

The arithmetic goes into one small static helper, so the weather and terraforming lines cannot drift apart. It takes `dGrowth`, the factor's own part, `listedHab` and `worldHabamt`. It returns 0 when `worldHabamt <= 0` or `dGrowth <= 0`. Otherwise it divides `dGrowth * part` by `Math.Max((float)worldHabamt, listedHab)`. `System` is already imported, so `Math.Max` needs no new using. The denominator is at least `worldHabamt`, so after the guard it is strictly positive and the division is always finite.

The weather-control loop and the terraforming block both call the helper. Their format strings, labels and the conditions for adding a line stay as they are. The comments that describe the share calculation have to change, because they currently describe a plain division by `worldHabamt`. The declaration comment also says why the values are now signed.

Here are the results on concrete inputs. The documented example is `dGrowth` 0.03, `worldHabamt` 3 and one facility at `level` 1, so `listedHab` is 1. It still gives 0.03 × 1 / max(3, 1) = 0.01, shown as "+ 1.00%", as before. The capped example above now divides by max(3, 5) = 5. Weather shows 0.012, or "+ 1.20%", and terraforming shows 0.018, or "+ 1.80%". Together they come to exactly the 3.00% actually gained. A colony at base habitability with a working weather station now shows "+ 0.00%" instead of "+ NaN%".

Some edge cases need a note. A negative `colony.Terraforming` would reduce `listedHab`, but `Math.Max` with `worldHabamt` keeps the denominator positive, so the result stays finite. Multiplier lines, base-rate lines and the heading average are untouched. Because nothing else reads `listedHab` or `worldHabamt`, no caller behaviour outside this breakdown changes.

A test should pin down four cases for the helper: zero added habitability, negative added habitability, listed factors below the added amount, and listed factors above it. For each it should assert a finite result, and assert that the shares summed over the listed factors never exceed `dGrowth`.

@@ -677,11 +677,22 @@
             // The habitability-based factors below are computed only for the largest race and are
             // not repeated per race.
             Race largestRace = colony.LargestRace;
-            uint worldHab = (uint)colony.GetHabitability(largestRace);
             // `worldHabamt` is the habitability added on top of base, and `dGrowth` is the growth
-            // rate gained from that added habitability.
-            uint worldHabamt = worldHab - colony.GetBaseHabitability(largestRace);
+            // rate gained from that added habitability. The difference is signed, because
+            // habitability can sit at or below base and an unsigned difference would wrap around.
+            int worldHabamt = (int)colony.GetHabitability(largestRace) - (int)colony.GetBaseHabitability(largestRace);
             float dGrowth = Rules.BaseGrowthRate(largestRace, colony.GetHabitability(largestRace)) - Rules.BaseGrowthRate(largestRace, colony.GetBaseHabitability(largestRace));
+
+            // `listedHab` is the habitability that the listed factors claim to add: terraforming
+            // plus, for each functioning weather-control facility, its level plus one. It can
+            // exceed `worldHabamt` when habitability is capped, so shares are taken against the
+            // larger of the two.
+            float listedHab = colony.Terraforming;
+            foreach (Facility f in colony.Facilities)
+            {
+                if (f.Functioning && f.FacilityType.Has(CapabilityType.WeatherControl))
+                    listedHab += f.FacilityType.Level(CapabilityType.WeatherControl) + 1;
+            }
 
             foreach (Facility f in colony.Facilities)
             {
@@ -694,10 +705,10 @@
                         level = f.FacilityType.Level(CapabilityType.WeatherControl) + 1;
                         tag = StringDB.LOC[308];
                         // Each functioning weather-control facility gets a share of `dGrowth` in
-                        // proportion to its level against the total added habitability. With
-                        // `dGrowth` 0.03, `worldHabamt` 3 and level 1, the share is 0.01, shown as
-                        // "+ 1.00%".
-                        float dWeather = (dGrowth * level) / worldHabamt;
+                        // proportion to its level. With `dGrowth` 0.03, `worldHabamt` 3,
+                        // `listedHab` 1 and level 1, the share is 0.01, shown as "+ 1.00%". With no
+                        // added habitability the share is 0, shown as "+ 0.00%".
+                        float dWeather = HabitabilityShare(dGrowth, level, listedHab, worldHabamt);
                         DetailLineItem line = new DetailLineItem(itemPD,
                             tag, dWeather * 100);
                         line.FormatString = "+ {0:F2}%";
@@ -708,10 +719,10 @@
             }
 
             // Terraforming is shown the same way as weather control, as its proportional share of
-            // the added habitability's growth.
+            // the added habitability's growth, so the two shares together never exceed `dGrowth`.
             if (colony.Terraforming != 0)
             {
-                float dGaia = (dGrowth * colony.Terraforming) / worldHabamt;
+                float dGaia = HabitabilityShare(dGrowth, colony.Terraforming, listedHab, worldHabamt);
                 DetailLineItem line = new DetailLineItem(itemPD, StringDB.LOC[309], dGaia * 100);
                 line.FormatString = "+ {0:F2}%";
 
@@ -796,6 +807,22 @@
                 line.FormatString = "{0:F1}%";
                 infectionHeading.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of `dGrowth` owed to one habitability factor worth `part`. The share is
+        /// taken against the larger of the habitability actually added (`worldHabamt`) and the
+        /// habitability the listed factors claim (`listedHab`), so the shares never add up to more
+        /// than `dGrowth`. When no habitability is added, or it adds no growth, the share is zero
+        /// rather than a division by zero or a sign flip.
+        /// </summary>
+        static float HabitabilityShare(float dGrowth, float part, float listedHab, int worldHabamt)
+        {
+            if (worldHabamt <= 0 || dGrowth <= 0)
+                return 0;
+
+            float denominator = Math.Max((float)worldHabamt, listedHab);
+            return (dGrowth * part) / denominator;
         }
 
         void CreateTradeDetails()
